Controllers are filed by type and can be fetched by type and id, but deletion takes only an id and stops at the first type that holds it. Callers should also be able to delete the controller of one given type, leaving another type's controller with that id untouched.

The registry files each controller in a bucket for its type, and GetController can search either one type or all buckets. DeleteController has no such choice: it takes an id, releases and removes the controller in the first bucket that holds it, and stops there. Since ids only have to be unique within a bucket, the same id can sit under two types, and then a caller that knows exactly which controller it wants gone has no way to say so. The result is that the wrong controller can be released while the intended one stays registered.

I add a form of DeleteController that takes the ControllerType first and the id second, the same argument order callers already use for GetController. Changing the id-only form to remove every match would also be possible, but it would alter what present callers get and would still not let them keep one of the two. So that form keeps its signature and its first-match behaviour, and only its summary gains a pointer to the typed one.

Take "abc" filed under both ProjectorController and CameraController. Today DeleteController("abc") removes only one of them, whichever bucket is reached first. With the typed form, passing CameraController and "abc" releases and removes the camera controller, and the projector controller remains. If "abc" is filed only under ProjectorController, the same typed call does nothing, whereas the id-only call still removes it.

A null, empty or unknown id is ignored, in line with the id-only form. A value that is not a defined type makes the bucket lookup throw KeyNotFoundException, which I accept because it signals a programming mistake rather than a missing controller. The lookup, Release and removal all happen under the registry lock, with Release called while the controller is still filed. A test should file one id under two types, delete one by type, and check that only that one is released and gone, then repeat with a type that does not hold the id. The overview comment at the top also has to mention both ways of deleting.

@@ -4,7 +4,8 @@
  * folders under SaveFolder. The static instance returned by GetInstance is the usual entry point.
  * The constructor gives _controllerDict one empty bucket for each ControllerType. CreateController
  * builds a controller and files it in its type's bucket, GetController finds it by type or across
- * all buckets, and DeleteController releases and removes it. Clear puts the registry back to its
+ * all buckets, and DeleteController releases and removes it, either from one given type's bucket
+ * or from the first bucket that holds the id. Clear puts the registry back to its
  * just-constructed state. Every path helper reads SaveFolder from the static instance, so
  * SaveFolder must be set there first.
  */
@@ -309,6 +310,24 @@
         }
 
         /// <summary>
+        /// Releases and removes the controller from the bucket for the given type only; the same id
+        /// filed under another type is left alone, and an unknown, null or empty id does nothing.
+        /// </summary>
+        public void DeleteController(ControllerType controllerType, string objectId)
+        {
+            lock (_controllerDict)
+            {
+                var singleTypeControllerDict = _controllerDict[controllerType.ToString()];
+                if (!string.IsNullOrEmpty(objectId) && singleTypeControllerDict.ContainsKey(objectId))
+                {
+                    singleTypeControllerDict[objectId].Release();
+                    singleTypeControllerDict.Remove(objectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Use the overload with a type when an id may be filed under more than one type.
         /// Removes the controller from the first bucket that holds the id, after calling its
         /// Release; an unknown, null or empty id does nothing.
         /// </summary>
